The EnterTime form's field declarations rely on two fragile habits. The refresh timer is declared as a bare `Timer`, which only means the Windows Forms timer because no other namespace with a `Timer` type is imported. Its doc comment has to explain that. `currentDate` is the only initialized field declared below the constructor, so its doc comment has to explain why it still runs first. Both should be written so that they read correctly on their own, with no change to the form's types or startup values.

The refresh timer field is declared as `private Timer refreshTimer;`, and its doc comment admits the catch. It resolves to the Windows Forms timer only because System.Windows.Forms is the only imported namespace that defines a Timer. The file imports System, System.Collections.Generic, System.ComponentModel and System.Windows.Forms. That is safe today, but it depends on the import list staying as it is. Adding `using System.Threading;` or `using System.Timers;` later, which a form with a BackgroundWorker could easily pick up, turns the bare name ambiguous, and the file stops compiling. The comment is warning about a hazard the declaration itself could remove.

The clearer idiom is to spell the type as `System.Windows.Forms.Timer`. That is also how designer code usually constructs it, so the field type and the object stored in it are named the same way. I prefer this to an alias directive such as `using Timer = System.Windows.Forms.Timer;`. An alias would fix the name for the whole file and surprise anyone who later wants a threading timer in this partial class. The full name stays local to the one declaration. The point about the Tick event being raised on the UI thread is still worth keeping in the doc comment, so I keep it. The sentence about resolution turns into a statement that the name is explicit on purpose.

The second awkward spot is `currentDate`. Every other initialized field (tasks, reminderTasks, timeEntries, activityTypes, listBoxSynchronizer) sits in one group above the constructor. `currentDate = DateTime.Now` is stranded after the constructor's closing brace. Its doc comment opens with "Although this field is declared after the constructor, its initializer still runs before the constructor body", which is true but exists only to excuse the placement. I move the field up so that it directly follows `listBoxSynchronizer`, and rewrite the comment to drop the apology. I keep the facts that matter: the value is local time including the time of day, not midnight.

Moving it does not change initialization order within this file. Initializers run in textual order. Before the move, currentDate's initializer came textually after listBoxSynchronizer's, because it sat later in the file. After the move, it still comes right after listBoxSynchronizer. `DateTime.Now` does not depend on any of the other fields anyway. The constructor body still calls InitializeComponent, then creates `timeEntryViews`, then calls SetControlTags, so when currentDate is set relative to InitializeComponent is unchanged.

The header comment at the top of the file already lists currentDate among the things that exist before InitializeComponent. That stays true. It can now also say that the initialized fields are declared together ahead of the constructor, which matches the new layout. I adjust that opening sentence and leave the rest of the header alone.

For an example, take a form constructed at 14:30. Under the present lines, currentDate holds today's date at 14:30 and refreshTimer's declared type is System.Windows.Forms.Timer. Under the new lines, both are exactly the same. Now take a hypothetical future file with `using System.Threading;` added. Under the present lines the compiler reports an ambiguous reference between System.Threading.Timer and System.Windows.Forms.Timer. Under the new lines the declaration compiles unchanged and still means the Windows Forms timer.

Callers are unaffected. TaskBar reads `enterTimeForm.activeTimeEntry`, and the sub-task partial invokes `currentTaskChangedHandler`. Neither field is touched. The field name `refreshTimer` stays the same, so the designer partial's assignment, which is probably `new System.Windows.Forms.Timer(this.components)`, still type-checks. Any Tick wiring in other partial files keeps working. `currentDate` keeps its name, type, accessibility and initial value.

No test would see a behavioural difference, and that is the goal. Two things are worth pinning down. The form should still build with the extra `using System.Threading;` in place, which confirms the ambiguity is gone. A freshly constructed EnterTime should still have a currentDate within a second of `DateTime.Now` and not truncated to midnight. The Dispose method, the component container handling and the constructor body stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Defines the fields, construction and disposal of the EnterTime Windows Forms window. Field
- * initializers run before the constructor body. So the task, reminder-task, time-entry and
+ * initializers are declared together ahead of the constructor and run before its body. So the
+ * task, reminder-task, time-entry and
  * activity-type collections, the list-box synchronizer and currentDate all exist before
  * InitializeComponent is called. The constructor then calls InitializeComponent, creates the
  * time-entry view list, and calls SetControlTags last. Dispose releases the components container
@@ -63,11 +64,11 @@
         private ToolStripSeparator fileMenuSeparatorTwo;
         private ToolStripMenuItem listMenuStart;
         /// <summary>
-        /// With only System.Windows.Forms imported among the namespaces that define a Timer, this
-        /// resolves to the Windows Forms timer. Its Tick event is raised on the UI thread, so
-        /// handlers can touch controls directly.
-        /// </summary>
-        private Timer refreshTimer;
+        /// Declared with its full name so that it always means the Windows Forms timer, whatever
+        /// other namespaces that define a Timer are imported later. Its Tick event is raised on the
+        /// UI thread, so handlers can touch controls directly.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
         private ListBox availableList;
         private ListBox currentTasksListBox;
         private ContextMenuStrip recentContextMenu;
@@ -220,6 +221,13 @@
         private App.ListBoxSynchronizer listBoxSynchronizer = new App.ListBoxSynchronizer();
 
         /// <summary>
+        /// Like the fields above, this is set before the constructor body runs. DateTime.Now holds
+        /// local time, including the time of day, not midnight. For example, a form built at 14:30
+        /// starts with that date and the time 14:30.
+        /// </summary>
+        private DateTime currentDate = DateTime.Now;
+
+        /// <summary>
         /// The order here matters. InitializeComponent creates the controls first, then the view
         /// list is allocated, and SetControlTags runs last when the controls already exist. If
         /// SetControlTags ran before InitializeComponent, the control fields it could use would
@@ -231,13 +239,6 @@
             timeEntryViews = new List<JobTrackingControls.Calendar.TimeEntryView>();
             SetControlTags();
         }
-
-        /// <summary>
-        /// Although this field is declared after the constructor, its initializer still runs before
-        /// the constructor body. DateTime.Now holds local time, including the time of day, not
-        /// midnight. For example, a form built at 14:30 starts with that date and the time 14:30.
-        /// </summary>
-        private DateTime currentDate = DateTime.Now;
         
         /// <summary>
         /// When disposing is true, the call comes from an explicit Dispose. Only then is the
